When a gacha has several options paid with the same ticket, asking for the ticket's option returns the first match, even when that one is used up and a later one can still be rolled. The player is then offered a dead option. The lookup should prefer an option that can be rolled now, then one that comes back at the daily reset, and return a sold out one only as a last resort. Screens that start from a ticket should also be able to get every gacha where it can be spent now or after the reset. The full gacha list must stay as it is.

The ticket lookup fetches the gacha by id and then takes the first entry in `card_gacha_details` whose `currency_item_id` equals the ticket. The comment above that line says plainly that later matches are ignored. Nothing there looks at whether the option can still be bought, so the result depends only on the order in which the options arrive.

The odd part is that the class already knows how to judge an option. The filter in `GetDataAll` counts options where `!item.isLimit || (item.next_daily_limit_reset_at != 0)` and keeps the gacha when the count is above zero. I read `isLimit` as meaning that the allowance is used up, which fits the example in the comment, where `remaining_count` is 0. The rule lives inside one lambda, though, so the ticket lookup has no way to share it, and that is the real cause of the mismatch.

That expression also folds two different situations into one yes. An option that is not limited can be rolled immediately, while a limited one with a reset time only comes back later. For the full list that distinction does not matter, but for choosing between options it does. So I want three states instead of a boolean: available, waiting for the reset, and sold out. If I declare them from best to worst, a plain comparison of enum values tells me which option is the better offer. `GetDetailState` becomes the one place that reads `isLimit` and the reset time.

Take a gacha with two options on ticket 7. Option 101 has `isLimit` true and a reset time of 0, and option 102 has `isLimit` false. Today the lookup returns 101, which is sold out. With the new rule the scan first holds 101 as `SoldOut`, then meets 102 as `Available`, which compares lower, and returns 102. If 101 instead has a non-zero reset time, it is `WaitReset`, and 102 still wins because it can be rolled right away.

I compare with a strict less-than so that ties go to the earlier option. Two available options on the same ticket therefore still give the first one, as they do now, and a gacha with a single option for the ticket gives that option whatever its state. I also keep the sold out fallback on purpose. The ticket popup calls this lookup with a gacha id and a ticket id, and it probably reads the result straight away, so answering null where it receives an option today could break it. Null remains the answer only when no option takes the ticket at all.

For the scan itself I considered sorting the matches by state and taking the first. A small loop does the same job in one pass, allocates nothing and makes the tie rule obvious, so I prefer it. It sits on the instance as `FindDetailWithTicketId`, because the new list needs to run it on gachas it already holds. Going through the static lookup there would mean searching the pool again by id for each one.

In `GetDataAll` the count can become an `Any` over options that are not `SoldOut`. A sold out option is exactly one that is limited and has a reset time of 0, which is the negation of the present condition, so the same gachas are kept in the same order. A gacha whose only option is limited with no reset gives a count of 0 today and a false `Any` afterwards, and it is dropped either way. The example in the comment stays true and is worth keeping, but the sentence about counting has to change.

The second need is the list of gachas for a ticket. `GetDataAll` is the right starting point, but it is not enough alone, because it asks whether any option is alive and not whether the ticket's option is. Suppose a gacha has a sold out option on ticket 7 and an unlimited option with a different `currency_item_id`. It passes the general filter, yet ticket 7 is useless there, so `GetDataAllWithTicketId` leaves it out. Since the finder returns the best option for the ticket, checking that single result for null and for `SoldOut` is sufficient.

`GetDataAll` hands back null when the pool gives null, because its filtering only runs on a non-null, non-empty list. I do not want every ticket screen to repeat that check, so the new list returns an empty array in that case. The behaviour of `GetDataAll` towards its own callers stays the same there.

I leave the rank requirement out of the ticket list and say so in its comment. The ticket popup already switches its button by `is_open_with_battle_rank`, which suggests that a gacha above the player's rank is meant to appear with its button off. Dropping such gachas from the list would take that choice away from the screen.

Tests should pin the preference order with the sold out option placed first, the tie between two options in the same state, the fallback when everything is sold out, and null for a ticket that nothing accepts. For the list, the mixed gacha above is the important case, along with an option waiting for its reset, which must stay in. A check that `GetDataAll` returns the same gachas for limited, resetting and unlimited options guards the shared rule. How a test fills the pool and makes an option report `isLimit` still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one gacha, with its banners, open window, pickup cards and rank requirement, and with
  * its purchasable options in card_gacha_details. Static helpers read the GachaData list from
  * ServerDataPool. GetDataAll drops a gacha when none of its options pass the availability filter.
- * The id lookups find a gacha by id and then scan its options. is_open_with_battle_rank compares
+ * The id lookups find a gacha by id and then scan its options. The ticket lookups prefer an option
+ * that can be rolled now over a used up one. is_open_with_battle_rank compares
  * the required rank with the user's highest arena rank.
  */
 using System;
@@ -16,6 +17,14 @@
     [System.Serializable]
     public class GachaMasterData : AbstractData
     {
+        // How an option stands against its limit, ordered from the best choice to the worst.
+        public enum eDetailState
+        {
+            Available,      // not limited, can be rolled now
+            WaitReset,      // limited until the daily reset
+            SoldOut,        // limited with no reset time
+        }
+
         [SerializeField]public int              id;                  // ガチャマスタID
         [SerializeField]public string               name;                // ガチャ名
         [SerializeField]public int                  gacha_type;
@@ -47,6 +56,30 @@
             }
         }
 
+        public static eDetailState GetDetailState(GachaDetailData detail)
+        {
+            if(!detail.isLimit){
+                return eDetailState.Available;
+            }
+            return (detail.next_daily_limit_reset_at != 0) ? eDetailState.WaitReset : eDetailState.SoldOut;
+        }
+
+        // Picks the option to offer for this ticket item, or null when no option takes it. Between
+        // options in the same state the first one in the list wins.
+        public GachaDetailData FindDetailWithTicketId(int ticketId)
+        {
+            GachaDetailData hit = null;
+            foreach(var detail in card_gacha_details){
+                if(detail.currency_item_id != ticketId){
+                    continue;
+                }
+                if(hit == null || GetDetailState(detail) < GetDetailState(hit)){
+                    hit = detail;
+                }
+            }
+            return hit;
+        }
+
         public static GachaMasterData[] GetDataAll()
         {
             var pool = Scramble.Lib.Api.ServerDataPool.Instance;
@@ -57,21 +90,31 @@
             if(ret != null && ret.Length != 0){
                 List<GachaMasterData> filterGachaData = new List<GachaMasterData>();
                 foreach(var gachaData in ret){
-                    // Counts the options that are either not limited or have a daily reset time
-                    // set, and keeps the gacha when the count is at least one. For example, a
+                    // Keeps the gacha while at least one option is not sold out. For example, a
                     // gacha whose two options both have limit_count 3, remaining_count 0 and no
                     // reset time is dropped.
-                    int incHitCount = gachaData.card_gacha_details.Where(item => 
-                    {
-                        return (!item.isLimit || (item.next_daily_limit_reset_at != 0));
-                    }).Count();
-                    if(incHitCount > 0){
+                    if(gachaData.card_gacha_details.Any(item => GetDetailState(item) != eDetailState.SoldOut)){
                         filterGachaData.Add(gachaData);
                     }
                 }
                 ret = filterGachaData.ToArray();
             }
             return ret;
+        }
+
+        // Lists the gachas in which this ticket item can be spent now or after the daily reset, in
+        // the order of GetDataAll. The rank requirement is not checked here.
+        public static GachaMasterData[] GetDataAllWithTicketId(int ticketId)
+        {
+            var datas = GetDataAll();
+            if(datas == null){
+                return new GachaMasterData[0];
+            }
+            return datas.Where(gachaData => {
+                // The lookup returns the best option, so the others need no check.
+                var detail = gachaData.FindDetailWithTicketId(ticketId);
+                return (detail != null && GetDetailState(detail) != eDetailState.SoldOut);
+            }).ToArray();
         }
 
         public static GachaMasterData GetWithId(int id)
@@ -92,8 +135,9 @@
         public static GachaDetailData GetDetailWithTicketId(int id, int ticketId)
         {
             var datas = GetWithId(id);
-            // Returns the first option paid with this ticket item, and later matches are ignored.
-            var hit =  datas.card_gacha_details.FirstOrDefault(item => item.currency_item_id == ticketId);
+            // Prefers an option that can be rolled now, then one waiting for its daily reset, and
+            // falls back to a sold out one only when no other option takes this ticket item.
+            var hit = datas.FindDetailWithTicketId(ticketId);
             return hit;
         }
         public override string PrimaryKey { get { return id.ToString(); } }
